When several dialogs are waiting, a caller that asked for one of them does not get control back when the user dismisses it. The code behind a confirmation or action sheet stays stalled until unrelated dialogs queued after it have been closed as well, so the user presses a button and nothing happens. Awaiting an alert, a confirmation or an action sheet with no progress running should finish as soon as that particular dialog is closed. Dialogs must still appear one at a time in request order, and alerts requested while progress is running must still return immediately.

All three display methods share a shape: queue a delegate, then, if ProgressIndicator.Instance.Counter is zero, await ProcessAlertQueueAsync. That await is the trouble. It ties the caller to the whole drain, not to the one dialog it asked for. In DisplayActionAlertAsync and DisplayActionSheetAsync the answer is put into alertTaskSource the moment the dialog closes, yet the method only looks at alertTaskSource.Task after the drain has returned. DisplayAlertAsync has no signal of its own at all, so the end of the drain is the only thing it can wait for.

The queue is shared, and a drain most likely works through everything it finds there, so it can carry dialogs belonging to several callers. Suppose dialog A is open, and while it is up one caller asks for confirmation X and another for plain alert Y. Once A closes, the drain started for X probably picks up both X and Y. The user presses accept on X, and true is stored. Under the present lines X's caller is still suspended in ProcessAlertQueueAsync until Y is dismissed too. With the new lines it receives true right after accept, while Y opens behind it.

The reverse order shows the same fault from the other side. If an earlier drain takes a caller's dialog, that caller's own ProcessAlertQueueAsync call sits on processLock until the earlier drain is finished, although its dialog may have closed long before. Whatever I do therefore has to watch the caller's dialog, not whichever drain the caller happened to start.

I put that in one private helper, WaitForOwnDialogAsync, which starts the drain and waits for whichever comes first: the caller's dialog or the end of the drain. Simply starting the drain and forgetting it would be shorter, but a drain that fails before showing anything would then leave a confirmation waiting forever with its error lost. Here, if the drain ends first, I await it, so such a failure still reaches the caller as it does today. Making the drain handle only one dialog per call is the other obvious route, but ProgressDependentTaskManager also awaits ProcessAlertQueueAsync, presumably expecting it to empty the queue, so I leave that method alone.

DisplayAlertAsync needs a completion signal, which I set in a finally around the main-thread call. If the dialog cannot open, the exception still leaves the delegate as before and the caller is released. For the other two methods the helper never rethrows a failure of the dialog itself; the existing await on alertTaskSource.Task does that, so a failed DisplayActionSheet still surfaces as the same exception.

Resuming callers earlier brings one new hazard. A plain TaskCompletionSource may run the waiting code inside TrySetResult, which now happens while the drain still has dialogs to show. A slow caller could then hold up the next dialog. Creating all three sources with RunContinuationsAsynchronously avoids that.

There is one difference callers can notice: their code may now run while another caller's dialog is on screen. If that code asks for a further dialog, it goes to the back of the queue and its drain waits on processLock, so nothing overlaps. With a nonzero counter nothing changes: DisplayAlertAsync returns at once, and the other two wait for their answer. A drain that fails after the caller's dialog has closed no longer throws into that caller, which seems right, since its own request succeeded.

A test should hold A open, queue X and Y, close A, answer X, and check that X's task completes with true while Y is still open and before Y's task completes. The same check is worth having for an action sheet and for a plain alert, along with a plain alert whose dialog throws, which should still complete without an exception. Test support code replaces processLock by name, so that field keeps its name and type.

@@ -64,11 +64,21 @@
     // display notification alert
     public async Task DisplayAlertAsync(string title, string message, string cancel)
     {
+        // Completes when this dialog is gone, whatever is still queued behind it.
+        TaskCompletionSource dismissedSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var alertTask = async () =>
         {
-            // The Func<Task> overload awaits DisplayAlert, so the queued delegate finishes only
-            // after the user dismisses the dialog, which holds back the next one.
-            await MainThread.InvokeOnMainThreadAsync(() => Shell.Current.CurrentPage.DisplayAlert(title, message, cancel));
+            try
+            {
+                // The Func<Task> overload awaits DisplayAlert, so the queued delegate finishes only
+                // after the user dismisses the dialog, which holds back the next one.
+                await MainThread.InvokeOnMainThreadAsync(() => Shell.Current.CurrentPage.DisplayAlert(title, message, cancel));
+            }
+            finally
+            {
+                // Also reached when the dialog fails to open, so the caller is released either way.
+                dismissedSource.TrySetResult();
+            }
         };
         lock (this.alertLock)
         {
@@ -78,7 +88,7 @@
         // it; the alert appears when a later ProcessAlertQueueAsync call runs.
         if (ProgressIndicator.Instance.Counter == 0)
         {
-            await ProcessAlertQueueAsync();
+            await WaitForOwnDialogAsync(dismissedSource.Task);
         }
     }
     public void DisplayAlert(string title, string message, string cancel) => DisplayAlertAsync(title, message, cancel);
@@ -89,7 +99,9 @@
         // Completes with the button choice once the queued dialog closes; because the caller
         // awaits it below, with a nonzero ProgressIndicator counter this method does not return
         // until a later drain shows the dialog.
-        TaskCompletionSource<bool> alertTaskSource = new TaskCompletionSource<bool>();
+        // The caller resumes asynchronously, so its code never runs inside the drain and cannot
+        // hold back the next dialog.
+        TaskCompletionSource<bool> alertTaskSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         var alertTask = async () =>
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -113,7 +125,7 @@
         }
         if (ProgressIndicator.Instance.Counter == 0)
         {
-            await ProcessAlertQueueAsync();
+            await WaitForOwnDialogAsync(alertTaskSource.Task);
         }
         var result = await alertTaskSource.Task;
         return result;
@@ -122,7 +134,7 @@
     // display action sheet
     public async Task<string> DisplayActionSheetAsync(string title, string cancel, string destruction, params string[] buttons)
     {
-        TaskCompletionSource<string> alertTaskSource = new TaskCompletionSource<string>();
+        TaskCompletionSource<string> alertTaskSource = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         var alertTask = async () =>
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -144,10 +156,26 @@
         }
         if (ProgressIndicator.Instance.Counter == 0)
         {
-            await ProcessAlertQueueAsync();
+            await WaitForOwnDialogAsync(alertTaskSource.Task);
         }
         var result = await alertTaskSource.Task;
         return result;
+    }
+
+    /// <summary>
+    /// Starts a drain and waits until the caller's own dialog has closed. Dialogs of other callers
+    /// that share the drain are still shown in order, but this caller does not wait for them.
+    /// </summary>
+    private async Task WaitForOwnDialogAsync(Task ownDialog)
+    {
+        Task drainTask = ProcessAlertQueueAsync();
+        Task finishedTask = await Task.WhenAny(ownDialog, drainTask);
+        if (finishedTask == drainTask)
+        {
+            // The drain ended first, possibly because it failed before showing the dialog;
+            // awaiting it passes that exception on to the caller.
+            await drainTask;
+        }
     }
 
     public async Task ProcessAlertQueueAsync()
